Signing in can crash the app after the server has already accepted the credentials. If storing the session, closing the sign-in screen or the follow-up company sync fails, the error goes unhandled. Storing or closing failures should show a login error instead, and sync failures should not disturb an already completed sign-in.

Login is an async void command handler. Its try block has only one catch, for LoginFailureException, and SignIn is the only code that throws that type. Everything after the cloud call can still throw: SaveFromCloud.Login, Navigation.PopModalAsync and the three SyncService calls. The existing comment says such failures "pass on". From an async void method, passing on means the exception is raised on the UI synchronization context, which normally takes the app down. The finally block restores the button, but the user never sees a message.

Take valid credentials where SaveFromCloud.Login throws. Today the button comes back, LoginErrorMessage is not set and the app probably crashes. Take a sign-in that saves and closes the page, after which SyncIncompleteJobs loses the network. Today that also becomes an unhandled exception, even though the user is already signed in and the sign-in page is gone.

I treat the two phases differently. The syncs run after the modal page is popped and "LoginComplete" is sent, so a sync failure is not a login error. Sending "LoginError" to a page that has closed would be pointless. I wrap the three sync calls in their own try with an empty catch and a comment explaining why. The next sync should probably fetch the missing data. Failures before that point, in saving or closing the page, get a general catch (Exception) after the LoginFailureException catch. It calls SendLoginError with a new message saying the account could not be set up on this device, so the user stays on the screen and can retry. Retrying overwrites the Settings values written earlier only if its cloud call succeeds; a retry that fails in SignIn leaves them in place. I do not map these failures to "Invalid email or password." because that would wrongly blame the credentials.

Listeners of "LoginError" see one new message text, and only in this new case. The existing texts and the ordering stay the same. The comment in the LoginFailureException catch no longer holds, so I replace it. One edge case remains: if a "LoginComplete" subscriber throws, the error message goes to a page that has already closed. That is harmless. A test should check that a throwing SaveFromCloud produces the new message with the button visible again, and that a throwing sync raises no "LoginError".

@@ -62,18 +62,31 @@
 
                 if (Settings.CurrentCompany != 0)
                 {
-                    await SyncService.SyncCompanyServices(Settings.CurrentCompany);
-                    await SyncService.SyncIncompleteJobs(Settings.CurrentCompany, Settings.UserID, false);
-                    await SyncService.SyncUserPermissions(Settings.UserID);
+                    try
+                    {
+                        await SyncService.SyncCompanyServices(Settings.CurrentCompany);
+                        await SyncService.SyncIncompleteJobs(Settings.CurrentCompany, Settings.UserID, false);
+                        await SyncService.SyncUserPermissions(Settings.UserID);
+                    }
+                    catch (Exception)
+                    {
+                        // The sign-in has succeeded and the page is closed, so a failed sync is
+                        // not reported as a login error.
+                    }
                 }
             }
             catch (LoginFailureException e)
             {
-                // Only LoginFailureException is caught here; failures in saving, navigating or
-                // syncing pass on, though finally still runs.
+                // The cloud rejected the credentials or could not be reached.
                 SendLoginError(e.Failure == LoginFailureException.LoginFailure.NoInternetConnection
                     ? "Unable to reach the server. Please check your internet connection."
                     : "Invalid email or password.");
+            }
+            catch (Exception)
+            {
+                // The cloud accepted the credentials, but saving the answer or closing the page
+                // failed; the user stays here and can try again.
+                SendLoginError("Signed in, but the account could not be set up on this device. Please try again.");
             }
             finally
             {
